The steering helper always goes for the highest prize it can reach, so a test cannot aim the claw at one particular prize, for example one it has just moved. Tests need to name the prize to grab, and get a clear error if that prize is against the walls.

SteerOverPrizeAndDrop takes a machine index. It maps every prize of that machine into the claw's local space and keeps only those with |x| under 0.4 and |z| under 0.3. It then takes the highest of them and presses the steering keys for the times that match the claw's speed. The target is fixed by that rule. A test that has placed a prize somewhere, or wants to check what happens with a lower prize, cannot steer to it. It would have to copy the key-press arithmetic, which is the part most worth keeping in one place.

I will add an optional prize index that defaults to -1. With a negative value the method behaves as it does now: it picks the highest prize that passes the reach filter and calls First(). With an index, it steers over Prizes(m)[prize]. The existing call SteerOverPrizeAndDrop(0) then compiles and behaves the same. I considered passing a Transform instead. An index matches how the helper and the tests refer to prizes, as Prizes(m)[0] and Prizes(1)[0], so I use an index.

The wall bounds must not drift between the default choice and a named prize. I move the two comparisons into one private static predicate, InReach, next to the other static helpers, and use it in both branches. For a named prize outside the bounds, steering would push the claw into the glass and the test would fail for an unclear reason. Instead the method throws an ArgumentException that names the prize and the machine. An index past the end still throws IndexOutOfRangeException from the array, which is clear enough.

Here is an example. A prize whose local position is (0.5, 0.2, 0.1) is skipped today when choosing the target. If a test names it, the method now throws "prize 3 of machine 0 is against the walls" instead of pressing keys. A prize at (0.1, 0.3, -0.2) is in reach. Naming it makes the method press "d" and "s" for the distances divided by ClawSpeed and then press space, as the default path does for whichever prize it picks. A test should pin down that a named prize ends up under the claw, and that an out-of-reach index throws.

@@ -68,15 +68,28 @@
         public string Run(params string[] commands) => Capture(() => Array.ForEach(commands, _game.Run));
 
         /// <summary>
-        /// Steers machine m's claw over its highest prize clear of the walls and drops it.
+        /// Steers machine m's claw over a prize and drops it: the one at the given index in
+        /// Prizes(m), or by default its highest prize clear of the walls.
         /// </summary>
-        public string SteerOverPrizeAndDrop(int m)
+        public string SteerOverPrizeAndDrop(int m, int prize = -1)
         {
             dynamic claw = Machine(m).Refs.Claw;
             Transform clawRoot = ((Component)claw).transform;
-            Vector3 target = Prizes(m).Select(p => clawRoot.InverseTransformPoint(p.position))
-                .Where(p => Mathf.Abs(p.x) < 0.4f && Mathf.Abs(p.z) < 0.3f)
-                .OrderByDescending(p => p.y).First();
+            Vector3 target;
+            if (prize < 0)
+            {
+                target = Prizes(m).Select(p => clawRoot.InverseTransformPoint(p.position))
+                    .Where(InReach)
+                    .OrderByDescending(p => p.y).First();
+            }
+            else
+            {
+                target = clawRoot.InverseTransformPoint(Prizes(m)[prize].position);
+                if (!InReach(target))
+                {
+                    throw new ArgumentException(FormattableString.Invariant($"prize {prize} of machine {m} is against the walls"), nameof(prize));
+                }
+            }
             Vector2 from = claw.CurrentXZ;
             float speed = Machine(m).Tier.ClawSpeed;
             string x = FormattableString.Invariant($"press {(target.x > from.x ? "d" : "a")} {Mathf.Abs(target.x - from.x) / speed}");
@@ -117,6 +130,11 @@
             return ((dynamic)prize.GetComponent<MonoBehaviour>()).BasePrizeValue;
         }
 
+        /// <summary>
+        /// Whether a point in the claw's own space lies clear of the machine's walls.
+        /// </summary>
+        private static bool InReach(Vector3 local) => Mathf.Abs(local.x) < 0.4f && Mathf.Abs(local.z) < 0.3f;
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
